The achievement tests redirect the console to read what the log prints, but they never put the original writer back. After either test runs, every later test in the process writes into a StringWriter that nobody reads. Each test also repeats the redirect-and-read steps by hand. The tests should capture console output in one place and always restore the original writer, even when the code under test throws. Coverage should also grow to include two instances of the same component with different ids, and a failed report followed by a successful one, where the order of lines must be kept.

Today the two achievement tests each create a StringWriter, pass it to Console.SetOut, call SendStart on the components, and compare console.ToString() with the expected log lines. Nothing ever calls Console.SetOut again. Once EachAchievementReportsItsOwnIdOnStart or AnEmptyAchievementIdIsLoggedAsAFailure has run, Console.Out stays pointed at that test's private writer for the rest of the run. The class comment says the tests share the console, so this leak sits right next to a stated assumption. Any later test, or the runner's own console output, silently lands in a buffer that has already been asserted on and dropped.

The cause is that the redirect is written inline and has no cleanup. If SendStart throws, for example because reflection finds no non-public Start and Invoke throws, the redirect outlives the failing test just the same. A correct restore needs a try/finally around the calls. Copying that into every achievement test is exactly the sort of repetition that gets forgotten in the next test someone adds.

So I want a single static helper next to SendStart. It takes an Action, saves Console.Out, installs a fresh StringWriter, runs the action inside try, puts the saved writer back in finally, and returns the captured text. I'll call it CaptureConsole. It lives in the test class only, so nothing outside the file depends on it. The two existing tests then pass their SendStart calls as a lambda and compare against the returned string instead of console.ToString(). They assert exactly what they assert today, character for character.

Another option is to make the class implement IDisposable and restore the console in Dispose, mirroring how the constructor deletes the prefs file. That would run after every test, including the SaveLoadScr ones that never touch the console. The redirect would also become an invisible side effect of construction rather than something a test asks for. A helper that returns the text keeps the capture local and explicit, and it makes the assert read as "this is what these starts printed".

The finally block matters for the failure path. Suppose SendStart throws inside the lambda. The exception propagates out of CaptureConsole and fails the test, but the original writer is back in place first. Today the same throw would leave Console.Out redirected.

One subtlety is what Console.Out returns after SetOut. The runtime wraps the writer in a synchronized TextWriter, and wrapping an already synchronized writer returns the same instance. The writer I save from Console.Out is that synchronized wrapper, so setting it back should make Console.Out hand out the very same object again. That lets a test use Assert.Same to check the restore directly, rather than inferring it from later output. This holds whether the saved writer is the process's real stdout or a writer some earlier code installed.

The new test for that is CapturingTheConsolePutsTheOriginalWriterBack. It reads Console.Out before capturing, captures one start of GCUnlockAchievement with "com.test.first", checks that the returned text is exactly "Successfully reported achievement com.test.first" followed by Environment.NewLine, and then checks that Console.Out is the same writer as before. Under the current inline style there is nothing to call this test against. Under the new helper it pins down both halves of the contract: the output is captured, and the console is handed back.

The existing success test mixes the two component types, GCUnlockAchievement and GCUnlockAchievementB, with one id each. It does not show that a second instance of the same type reports its own id rather than something left over from the first. Two GCUnlockAchievementB instances with "com.test.second" and then "com.test.third" should print two success lines in that order. This rests only on the message format the current test already pins, "Successfully reported achievement " followed by the id. It also relies on the existing remark that the stub Social calls back at once, so both lines are written before CaptureConsole returns. I'll adjust that comment, since the assert no longer reads the writer directly.

The other gap is ordering between outcomes. Right now success lines only ever appear with other success lines, and failure lines with other failure lines. A GCUnlockAchievementB with an empty id followed by a GCUnlockAchievement with "com.test.first" should print "Failed to report achievement " plus a newline, then "Successfully reported achievement com.test.first" plus a newline. The trailing space before the newline is the same separator the failure test already documents, because the id is empty. If the callback were ever deferred or the components shared state, this is where it would show.

For the empty-id case the expected text stays exactly as it is: the line string built once and doubled, for one start of each type. Only the source of the actual value changes, from console.ToString() to the captured output. None of the checks are loosened. Every existing assertion keeps its expected string, and the new tests only add checks on top.

The SaveLoadScr tests do not touch the console and stay as they are. The constructor still deletes "PlayerPrefs.txt" before each test, and nothing in the new tests writes prefs. The header comment, though, says achievement tests redirect Console to read what Debug.Log prints. I'll extend it to say the original writer is put back afterwards, so the comment matches the new behaviour. No new using directive is needed: Action comes from System and TextWriter and StringWriter from System.IO, both already imported.

The edge cases I'm watching are an exception inside the action, which finally covers, and nested captures. A nested capture would save the outer StringWriter and restore it, which is still correct. I don't plan a test for nesting, since no test needs it. The return value is read after the restore, so the text comes from the captured writer and not from whatever Console.Out is at that moment.

@@ -2,7 +2,7 @@
  * Checks SaveLoadScr's load and save of player progress and the two achievement components'
  * reports, running against the stub PlayerPrefs file and Console. The constructor removes the
  * prefs file, so each test starts from a first run. Achievement tests redirect Console to read
- * what Debug.Log prints.
+ * what Debug.Log prints and put the original writer back afterwards.
  */
 using System;
 using System.IO;
@@ -25,6 +25,24 @@
         // Only non-public Start is looked up; a public Start would make GetMethod return null and
         // Invoke throw.
         component.GetType().GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(component, null);
+    }
+
+    static string CaptureConsole(Action action)
+    {
+        // The original writer goes back even when the action throws, so no later test writes
+        // into a buffer nobody reads.
+        TextWriter original = Console.Out;
+        StringWriter console = new StringWriter();
+        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
+        return console.ToString();
     }
 
     [Fact]
@@ -83,24 +101,59 @@
     [Fact]
     public void EachAchievementReportsItsOwnIdOnStart()
     {
-        StringWriter console = new StringWriter();
-        // The stub Social calls back at once, so both log lines are written before the assert.
-        Console.SetOut(console);
-        SendStart(new GCUnlockAchievement { achievement1Name = "com.test.first" });
-        SendStart(new GCUnlockAchievementB { achievement1Name = "com.test.second" });
+        // The stub Social calls back at once, so both log lines are written before CaptureConsole returns.
+        string output = CaptureConsole(() =>
+        {
+            SendStart(new GCUnlockAchievement { achievement1Name = "com.test.first" });
+            SendStart(new GCUnlockAchievementB { achievement1Name = "com.test.second" });
+        });
         Assert.Equal("Successfully reported achievement com.test.first" + Environment.NewLine
-            + "Successfully reported achievement com.test.second" + Environment.NewLine, console.ToString());
+            + "Successfully reported achievement com.test.second" + Environment.NewLine, output);
+    }
+
+    [Fact]
+    public void TwoInstancesOfOneComponentReportTheirOwnIds()
+    {
+        string output = CaptureConsole(() =>
+        {
+            SendStart(new GCUnlockAchievementB { achievement1Name = "com.test.second" });
+            SendStart(new GCUnlockAchievementB { achievement1Name = "com.test.third" });
+        });
+        Assert.Equal("Successfully reported achievement com.test.second" + Environment.NewLine
+            + "Successfully reported achievement com.test.third" + Environment.NewLine, output);
     }
 
     [Fact]
     public void AnEmptyAchievementIdIsLoggedAsAFailure()
     {
-        StringWriter console = new StringWriter();
-        Console.SetOut(console);
-        SendStart(new GCUnlockAchievement { achievement1Name = "" });
-        SendStart(new GCUnlockAchievementB { achievement1Name = "" });
+        string output = CaptureConsole(() =>
+        {
+            SendStart(new GCUnlockAchievement { achievement1Name = "" });
+            SendStart(new GCUnlockAchievementB { achievement1Name = "" });
+        });
         // The trailing space is the separator before the empty id.
         string line = "Failed to report achievement " + Environment.NewLine;
-        Assert.Equal(line + line, console.ToString());
+        Assert.Equal(line + line, output);
+    }
+
+    [Fact]
+    public void FailureAndSuccessLinesFollowTheOrderOfTheStarts()
+    {
+        string output = CaptureConsole(() =>
+        {
+            SendStart(new GCUnlockAchievementB { achievement1Name = "" });
+            SendStart(new GCUnlockAchievement { achievement1Name = "com.test.first" });
+        });
+        Assert.Equal("Failed to report achievement " + Environment.NewLine
+            + "Successfully reported achievement com.test.first" + Environment.NewLine, output);
+    }
+
+    [Fact]
+    public void CapturingTheConsolePutsTheOriginalWriterBack()
+    {
+        TextWriter original = Console.Out;
+        string output = CaptureConsole(() => SendStart(new GCUnlockAchievement { achievement1Name = "com.test.first" }));
+        Assert.Equal("Successfully reported achievement com.test.first" + Environment.NewLine, output);
+        Assert.Same(original, Console.Out);
     }
 }
